On the client search screen, typing an ID and pressing Enter in the ID box does nothing, so the user has to reach for the search button every time. Enter there should run the same search, without starting a second one while a query is still running.

Initialize wires the InitPage callback of clientDetail1 and the pager click, and nothing there listens to keys in txId. The only handler I see that starts a new search, as opposed to the pager's page query, is the button's, which calls setBtEnable(false) and then search(). Someone who types an ID such as 1001 and presses Enter therefore probably gets no query at all and has to move to the mouse.

I want Enter to go through btSearch_Click rather than call search() directly. The click handler switches the controls off before the query, and the comment there says this is what prevents overlapping searches; a direct call would skip that step. Making the button the form's accept button would be another route, but this is a plugin control, so the host form is probably not its to configure, and Enter would then act from other fields too. Subscribing in Initialize fits, because the count callback that turns the button back on is attached in the same method.

A disabled button blocks clicks but does not block a direct call to its handler, so the key path has to check btSearch.Enabled itself. With the box holding 1001 and the button enabled, Enter now disables the button and runs one search; a second Enter before the count comes back finds Enabled false and does nothing. Any other key, for instance a digit, returns at once and is typed as before. I suppress the Enter key press in both cases, so that a single-line box does not sound the system beep, including while a query is running.

A test should pin down three things: Enter with the button enabled starts exactly one search, Enter with it disabled starts none, and an ordinary character neither searches nor gets suppressed. The existing test code obtains ClientManagerGUI by name from its host, and that still works since no public member changes. An empty ID box needs no special rule: Enter then does whatever the button does.

@@ -76,6 +76,7 @@
         {
             clientDetail1.InitPage += clientDetail1_InitPage;
             pageControl1.button_Click += pageControl1_button_Click;
+            txId.KeyDown += txId_KeyDown;
             // Paging stays off until a search result count arrives.
             pageControl1.Enabled = false;
         }
@@ -95,6 +96,26 @@
             // clientDetail1_InitPage turns it back on.
             setBtEnable(false);
             search();
+        }
+
+        /// <summary>
+        /// Enter in the ID box starts the same search as the search button.
+        /// </summary>
+        private void txId_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Suppressed even when no search starts, so the box does not beep.
+            e.SuppressKeyPress = true;
+            // A disabled button means a query is still running, and calling its handler directly
+            // would not be blocked by that.
+            if (btSearch.Enabled)
+            {
+                btSearch_Click(sender, e);
+            }
         }
 
         /// <summary>
